The handlers for add, update and delete checks, and the one that runs after a load, work on whichever form is active when the event arrives, not on the form that raised it. If another window has the focus, the wrong form can be read and checked, and the record actually being saved or deleted goes unchecked. Each of these handlers should always work on the form its event belongs to. If that form cannot be found, the failure should be reported like the handlers' other errors, with the operation stopped, rather than escape as an exception.

Four handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, start by taking ConnectionHolder.Application.Forms.ActiveForm. That property answers which window has the focus, which is a different question from which form raised the data event. The two answers usually agree, because a user normally presses Add or Update on the window in front. Nothing in these lines guarantees it, though. A form can be driven from code while another window is in front, or the focus can move before the handler asks.

The event already carries the right answer. OnFormDataUpdateAfter looks its form up with GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment even points out that the other handlers do not. So the correct lookup is in use in this class, and the inconsistency is the defect. I want the other four handlers to use the same source.

Take a form with UID "F_12" that raises an add while "F_15" is active. Today OnFormDataAddBefore gets "F_15", so the validation that follows probably reads that window's fields and says nothing reliable about "F_12". With the lookup by FormUID, form is "F_12" whatever has the focus. When "F_12" is itself active, both ways give the same form, so the ordinary case does not change.

Comparing ActiveForm with FormUID and returning early on a mismatch would be a smaller change, but it would be wrong. It would let an add, update or delete on a background form pass without any check. Looking the form up directly handles both cases and needs no comparison.

The lookup can fail as well. Forms.Item throws when no open form has the given UID, for example when "F_12" has already closed. In all four handlers the form is obtained before the try block, so an exception at that point escapes without any call to SetBubbleEvent. The present ActiveForm access has the same weakness. For a check that runs before a save or delete, that is the worst moment to say nothing, so I want the failure to end in SetBubbleEvent(false, ex.Message), and then the handler must stop because it has no form to work on.

Moving the lookup inside each try block would mean starting form at null and testing for null before unfreezing it, four times over. A private TryGetEventForm is simpler. It returns true with the form, or reports the message and returns false, and each handler returns on false before it reaches its try block. For the closed "F_12", the add handler then calls SetBubbleEvent with false and the exception's message, and never touches another window. I write the out parameter's type as SAPbouiCOM.Form so that it cannot be confused with any other type called Form.

I leave the lookup in OnFormDataUpdateAfter as it is. It already uses FormUID, and its comment says that exceptions propagate from that handler because it has no catch. Routing it through the new method would turn a failed lookup there into a reported one, which is a separate decision. The comment does need correcting, because its contrast with the other handlers stops being true. In OnFormDataDeleteBefore the document is still created before the try block, so the comment about exceptions from the factory stays accurate.

A test should open two forms, make the second one active, and raise each of the four events with the first form's UID. It should then assert that only the first form is read or written. A second case should pass a UID that matches no open form and assert that SetBubbleEvent receives false with the lookup's message, and that no exception leaves the handler. It still has to be checked that FormUID is filled in for all four events, although OnFormDataUpdateAfter already relies on it, so it probably is.

@@ -30,9 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Finds the form that raised the event, which need not be the active one. When it cannot
+        /// be found, the failure is reported through SetBubbleEvent and false is returned.
+        /// </summary>
+        private bool TryGetEventForm(ref PBusinessObjectInfo businessObjectInfo, out SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                form = null;
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
 
             try
             {
@@ -69,7 +90,9 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
 
             try
             {
@@ -92,8 +115,8 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one finds the form by the event's FormUID rather
-            // than taking the active form. It has no catch, so an exception propagates after the
+            // Unlike the other handlers, this one does not report a failed form lookup through
+            // SetBubbleEvent. It has no catch either, so a later exception propagates after the
             // form is unfrozen.
             var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
@@ -121,7 +144,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
             // The document is created before the try block. An exception from the factory is
             // therefore not reported through SetBubbleEvent, and the form has not yet been frozen.
             var itemGroupGroup = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup)) as IItemGroupGroup;
@@ -148,7 +173,9 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(ref businessObjectInfo, out form))
+                return;
 
             try
             {
